The prepayment declaration reply hands over its two dates, Zyjbl and the three Ftbl ratios only as raw text. Everyone who needs them must parse them alone, and nothing notices when the ratios do not make a whole, so a tax amount can be divided wrongly in silence.

Let callers get these six values as real dates and numbers, and divide an amount over the three ratios to the fen with no remainder lost. Blank values should count as absent. Unreadable, incomplete or inconsistent ones should fail clearly, but only when asked for. The existing text properties and the loading of a reply must stay as they are.

The six values at the end of this response are plain string properties. Djrq and Zxrq are dates by their summaries, Zyjbl is a figure, and ZjgFtbl, ZjgCzjzFtbl and FzjgFtbl are apportionment ratios. Each getter returns the backing field and each setter stores whatever it is given. The comments admit the consequence: arithmetic on Zyjbl needs parsing by the reader, and nothing checks that the three ratios add up to any total.

That pushes the same work onto every consumer. Somebody who wants the head office share of a tax amount has to parse three strings, pick a culture, decide whether "25" and "0.25" mean the same thing, and settle who gets the odd fen. Two consumers can easily answer those questions differently, and for a tax figure that means two declarations that disagree. The knowledge belongs next to the values.

The obvious alternative is to change the property types to DateTime and decimal. I reject it because the properties are public strings and callers may rely on that. The header also says document2Field hands this instance to xmlVoConverter, which probably fills members by name, so a changed type could alter how a reply loads. The text properties therefore stay exactly as they are.

For the same reason I add methods instead of more properties. If the converter walks public properties, which is likely but still has to be checked, a new property without a matching element in the XML could confuse it. A method such as getZjgFtblValue is not a candidate for that kind of mapping. The lower-case first letter follows document2Field and validate in this class.

I also considered parsing everything once while the reply loads. That would make a reply with one odd date fail as a whole, although its declaration rows may be perfectly usable. Reading on request keeps loading as tolerant as it is today, and only the consumer who needs the bad value meets the error. It also means a value assigned later through a setter is honoured, since nothing is stored twice.

For the dates I accept three layouts: yyyy-MM-dd, the same with a time of day, and yyyyMMdd. Exact layouts with the invariant culture matter, because a lenient parse depends on the machine's regional settings and may guess. These three are my assumption about what the service probably sends, and that should be checked against real replies. Any other layout raises a Gt3ServiceException naming the field and its text, so a wrong assumption shows itself at once. The time of day is dropped, since both fields are described as dates.

Numbers go through decimal, not double, because the results are money. NumberStyles.Float permits a sign, a decimal point, surrounding blanks and an exponent, the last being useful if the sender prints small figures in scientific form. It does not permit thousands separators or a percent sign, so "25%" is refused instead of being quietly read as one of two possible values. Null, empty and all-blank text becomes a null result, which keeps "not supplied" distinct from zero.

The ratios may arrive as fractions or as percentages, and the text alone does not say which. I do not convert them in the single getters: "25" reads as 25 and "0.25" as 0.25. The split works relative to their total, and I only accept a total of exactly 1 or exactly 100. A mixture such as "0.25", "0.25" and "50" totals 50.50 and is refused. Dividing by any total at all would give a plausible but wrong result there. That the three ratios together form the whole is how I read their names and summaries, so it is worth confirming; if it is wrong for some reply, the check fails loudly and no bad amount is produced.

Rounding is the part that needs most care. Rounding the first two shares independently and giving the rest to the branches looks natural, but it breaks on small amounts. With ratios "0.5", "0.5" and "0" and an amount of 0.01, both halves round up to 0.01 and the branches are left with -0.01. I round the running total instead and take differences. The running totals are then 0.01 and 0.01, so the shares are 0.01, 0 and 0. With non-negative ratios no share can take the opposite sign to the amount, and the three always add back to it exactly.

A more ordinary case is an amount of 100.01 with "0.25", "0.25" and "0.50". Today a caller gets three strings and nothing more. With the split, the first running total is 25.0025, which rounds to 25.00, and the second is 50.005, which rounds away from zero to 50.01. The shares are 25.00, 25.01 and 50.00, which sum to 100.01. The same ratios written as "25", "25" and "50" give the same shares. The price of this method is that two equal ratios may differ by one fen, which I accept in exchange for the guarantee on sign and sum.

That guarantee only holds if the amount itself is in whole fen, so an amount with more than two significant decimals is rejected with an ArgumentException. It is the caller's mistake and not a fault in the reply, hence the different exception type. Negative amounts are allowed, because a correction or refund may need splitting too, and rounding away from zero treats both signs alike. A negative ratio is refused, as it would break the ordering of the running totals.

An enterprise without branches probably gets no ratios at all. When all three are blank, splitByFtbl returns null, in line with the single getters, so a caller can tell "nothing to apportion" from a failure. When only some are blank the reply is incomplete, and the method throws with the name of the first missing one. Treating a gap as zero would be tempting, but the total check would then complain about a sum when the real trouble is an absent value.

The result needs a shape. A decimal array would leave callers remembering which index is which, so I use a small nested read-only type whose members carry the same prefixes as the ratios. HXZGSB00862Request returns typeof(HXZGSB00862Response), so the response is probably created through reflection; I add no constructor to the response itself, and that path is untouched. The comments on Zyjbl and ZjgFtbl need rewording, because they would otherwise describe the old burden on the reader.

Tests should pin the three date layouts and an impossible date such as "2018-02-30", blank text giving null, and "25%" raising Gt3ServiceException. For the split they should cover the 100.01 and 0.01 examples, fraction and percentage forms agreeing, a negative amount mirroring its positive twin, all ratios blank giving null, one blank throwing, and a total of 50.50 throwing. One further test should set malformed text on Djrq and read it back unchanged, so that the raw properties are known to remain raw.

@@ -6,11 +6,16 @@
  * the inherited taxXml and this instance to the inherited xmlVoConverter, and only when RtnCode
  * equals Res_RtnCode.SUCCESS. taxXml and RtnCode must be set before document2Field runs, and the
  * properties mean something only afterwards. field2Document always throws, so the object is never
- * written back to XML.
+ * written back to XML. The six string fields keep the text of the reply; the get...Date and
+ * get...Value methods read that text as dates and numbers on request, and splitByFtbl divides an
+ * amount over the three Ftbl ratios. Blank text reads as null, unreadable text throws
+ * Gt3ServiceException at the moment it is asked for, never while the reply is loaded.
  */
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.QuarterlyDeclarationInit
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
     using Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration;
@@ -23,6 +28,78 @@
     public class HXZGSB00862Response : Gt3ResponseBase
     {
         /// <summary>
+        /// 按分摊比例拆分金额的结果，三项之和恒等于被拆分的金额
+        /// </summary>
+        public sealed class FtblSplit
+        {
+            private readonly decimal _zjgAmount;
+
+            private readonly decimal _zjgCzjzAmount;
+
+            private readonly decimal _fzjgAmount;
+
+            internal FtblSplit(decimal zjgAmount, decimal zjgCzjzAmount, decimal fzjgAmount)
+            {
+                this._zjgAmount = zjgAmount;
+                this._zjgCzjzAmount = zjgCzjzAmount;
+                this._fzjgAmount = fzjgAmount;
+            }
+
+            /// <summary>
+            /// 按ZjgFtbl分摊的金额
+            /// </summary>
+            public decimal ZjgAmount
+            {
+                get
+                {
+                    return this._zjgAmount;
+                }
+            }
+
+            /// <summary>
+            /// 按ZjgCzjzFtbl分摊的金额
+            /// </summary>
+            public decimal ZjgCzjzAmount
+            {
+                get
+                {
+                    return this._zjgCzjzAmount;
+                }
+            }
+
+            /// <summary>
+            /// 按FzjgFtbl分摊的金额
+            /// </summary>
+            public decimal FzjgAmount
+            {
+                get
+                {
+                    return this._fzjgAmount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 日期文本可接受的格式
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 分摊比例以小数表示时的合计
+        /// </summary>
+        private const decimal FtblTotalAsFraction = 1m;
+
+        /// <summary>
+        /// 分摊比例以百分数表示时的合计
+        /// </summary>
+        private const decimal FtblTotalAsPercent = 100m;
+
+        /// <summary>
         /// 申报信息（请求节点）
         /// </summary>
         private List<SBSbxxJhVO> _sbxxGrid = new List<SBSbxxJhVO>();
@@ -344,6 +421,15 @@
         }
 
         /// <summary>
+        /// 以日期形式读取登记日期
+        /// </summary>
+        /// <returns>日期；文本为空时返回null</returns>
+        public DateTime? getDjrqDate()
+        {
+            return readDate(this._djrq, "Djrq");
+        }
+
+        /// <summary>
         /// 申报所属期止
         /// </summary>
         public string Zxrq
@@ -360,12 +446,21 @@
         }
 
         /// <summary>
+        /// 以日期形式读取申报所属期止
+        /// </summary>
+        /// <returns>日期；文本为空时返回null</returns>
+        public DateTime? getZxrqDate()
+        {
+            return readDate(this._zxrq, "Zxrq");
+        }
+
+        /// <summary>
         /// 总应纳税额
         /// </summary>
         public string Zyjbl
         {
-            // Stored as a string, so any arithmetic on it needs parsing by the reader; null until
-            // set.
+            // Stored as the text it was given; getZyjblValue reads it as a number for arithmetic.
+            // Null until set.
             get
             {
                 return this._zyjbl;
@@ -378,12 +473,21 @@
         }
 
         /// <summary>
+        /// 以数值形式读取Zyjbl
+        /// </summary>
+        /// <returns>数值；文本为空时返回null</returns>
+        public decimal? getZyjblValue()
+        {
+            return readDecimal(this._zyjbl, "Zyjbl");
+        }
+
+        /// <summary>
         /// 总机构分摊比例
         /// </summary>
         public string ZjgFtbl
         {
-            // ZjgFtbl, ZjgCzjzFtbl and FzjgFtbl are strings set separately; nothing checks that
-            // they add up to any total.
+            // ZjgFtbl, ZjgCzjzFtbl and FzjgFtbl are strings set separately and not checked here;
+            // splitByFtbl insists that together they make 1 or 100.
             get
             {
                 return this._zjgFtbl;
@@ -396,6 +500,15 @@
         }
 
         /// <summary>
+        /// 以数值形式读取ZjgFtbl，不换算小数与百分数
+        /// </summary>
+        /// <returns>数值；文本为空时返回null</returns>
+        public decimal? getZjgFtblValue()
+        {
+            return readDecimal(this._zjgFtbl, "ZjgFtbl");
+        }
+
+        /// <summary>
         /// 总机构具有主体生产经营职能的部门
         /// </summary>
         public string ZjgCzjzFtbl
@@ -412,6 +525,15 @@
         }
 
         /// <summary>
+        /// 以数值形式读取ZjgCzjzFtbl，不换算小数与百分数
+        /// </summary>
+        /// <returns>数值；文本为空时返回null</returns>
+        public decimal? getZjgCzjzFtblValue()
+        {
+            return readDecimal(this._zjgCzjzFtbl, "ZjgCzjzFtbl");
+        }
+
+        /// <summary>
         /// 分支机构分摊比例
         /// </summary>
         public string FzjgFtbl
@@ -425,6 +547,55 @@
             {
                 this._fzjgFtbl = value;
             }
+        }
+
+        /// <summary>
+        /// 以数值形式读取FzjgFtbl，不换算小数与百分数
+        /// </summary>
+        /// <returns>数值；文本为空时返回null</returns>
+        public decimal? getFzjgFtblValue()
+        {
+            return readDecimal(this._fzjgFtbl, "FzjgFtbl");
+        }
+
+        /// <summary>
+        /// 按三个分摊比例拆分金额，精确到分
+        /// </summary>
+        /// <param name="amount">待拆分的金额，最多两位小数，可为负数</param>
+        /// <returns>拆分结果；三个比例均为空时返回null</returns>
+        public FtblSplit splitByFtbl(decimal amount)
+        {
+            if (amount != Math.Round(amount, 2))
+            {
+                throw new ArgumentException("待拆分的金额最多保留两位小数", "amount");
+            }
+
+            decimal? zjgValue = this.getZjgFtblValue();
+            decimal? zjgCzjzValue = this.getZjgCzjzFtblValue();
+            decimal? fzjgValue = this.getFzjgFtblValue();
+
+            // No ratio at all means the reply has nothing to apportion; a partial set is an error
+            // and is reported by requireFtbl.
+            if (!zjgValue.HasValue && !zjgCzjzValue.HasValue && !fzjgValue.HasValue)
+            {
+                return null;
+            }
+
+            decimal zjg = requireFtbl(zjgValue, "ZjgFtbl");
+            decimal zjgCzjz = requireFtbl(zjgCzjzValue, "ZjgCzjzFtbl");
+            decimal fzjg = requireFtbl(fzjgValue, "FzjgFtbl");
+
+            decimal total = zjg + zjgCzjz + fzjg;
+            if (total != FtblTotalAsFraction && total != FtblTotalAsPercent)
+            {
+                throw new Gt3ServiceException("分摊比例合计应为1或100，实际为" + total.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // The running total is rounded, not each share, so the shares always add up to the
+            // amount and none of them can take the opposite sign.
+            decimal upToZjg = Math.Round(amount * zjg / total, 2, MidpointRounding.AwayFromZero);
+            decimal upToZjgCzjz = Math.Round(amount * (zjg + zjgCzjz) / total, 2, MidpointRounding.AwayFromZero);
+            return new FtblSplit(upToZjg, upToZjgCzjz - upToZjg, amount - upToZjgCzjz);
         }
 
         /// <summary>
@@ -457,6 +628,62 @@
         }
 
         /// <summary>
+        /// 将文本读取为日期，忽略时间部分
+        /// </summary>
+        private static DateTime? readDate(string text, string name)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new Gt3ServiceException(name + "不是有效的日期：" + text);
+            }
+
+            return value.Date;
+        }
+
+        /// <summary>
+        /// 将文本读取为数值，不接受千分位和百分号
+        /// </summary>
+        private static decimal? readDecimal(string text, string name)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new Gt3ServiceException(name + "不是有效的数值：" + text);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 取得拆分所需的分摊比例，缺失或为负数时抛出异常
+        /// </summary>
+        private static decimal requireFtbl(decimal? value, string name)
+        {
+            if (!value.HasValue)
+            {
+                throw new Gt3ServiceException("缺少分摊比例：" + name);
+            }
+
+            if (value.Value < 0m)
+            {
+                throw new Gt3ServiceException("分摊比例不能为负数：" + name);
+            }
+
+            return value.Value;
+        }
+
+        /// <summary>
         /// 校验
         /// </summary>
         /// <returns>Gt3ValidateResult</returns>
